Orders are held by a scene component, by a serialization box and by an order list, but none of these holders can check them. The list's validation always comes back empty, even when an order inside is broken or a position has no order at all, so an authoring mistake passes as clean.

Each holder should be able to check its orders against the encounter objects. An empty holder should be reported by a name that says where it is, and for a list it should be possible to learn which positions fail. The existing list validation call must keep returning what it returns today.

The gap starts in AIOrderList.Validate. It takes only the containing object and returns a new, empty list without looking at a single contained order. Its comment says so openly, so this is a known limit, but the method name promises more than it gives. Anyone who calls it and gets nothing back can reasonably conclude that the orders are fine.

The cause is in the signature. An individual AIOrder is validated with a dictionary of encounter objects as well as the containing object, because an order may refer to something in the encounter by id. The list's method never receives that dictionary, so it has nothing to hand down. ReattachReferences, right next to it, does take the lookup, so passing it through the list is already a normal thing to do here.

The other two holders are in the same position. AIOrderWrapper is a bare public field, and AIOrderBox has an empty body. If either one holds no order, there is no order object to call Validate on, so the most basic authoring mistake, a forgotten reference, is the one case that an order can never report about itself. The holder has to report it.

I therefore want one rule for a held order: if there is none, produce one entry that names the holder, otherwise return whatever the order says. I put that in a static method on AIOrder, ValidateHeldOrder, and the wrapper and the box both call it. Writing the rule out separately in the two classes would let them drift apart in how they name things, and a static method is needed because the interesting case has no instance.

For the missing order I reuse CanNotBeInvalidUnset, the factory that AIOrder.Validate already uses when OrderType is unset. There the arguments are the containing object, the asset name and "OrderType". For an empty holder there is no asset, so the holder's name takes the second place and "AIOrder" takes the third. The wording of the final message is built elsewhere, so I should read one in practice to make sure it makes sense, but the meaning fits: something that must be set is unset.

The comparison order == null deserves a thought. AIOrder is a ScriptableObject, so with that static type the comparison uses Unity's own equality operator. It is true for a plain null and also for a reference to an object that has been destroyed. That is what I want from validation, since either one leaves the holder without a usable order. Typing the parameter as AIOrder, and not as object or an interface, is what preserves this.

The obvious alternative is to make the existing one-argument Validate on the list do the work. I decide against it for two reasons. Without the lookup it would have to pass null or an empty dictionary, and subclasses that look up ids would probably throw or report objects as missing when they exist. It would also change what present callers get. So that method stays as it is, its comment points to the fuller check, and the new check is an overload with the lookup.

The overload also takes a field name. EncounterLayerData loops over something called aiOrderList1, while LanceSpawnerGameLogic and UnitSpawnPointGameLogic each have a public field aiOrderList, so one fixed label inside the list class would be vague. With the caller's field name and the index, an empty position reads as aiOrderList[2], which is what a designer can go and find. The index is the one the indexer uses, counted from zero, and I say so on the indexer.

Take a list of three positions. Position 0 holds a plain AIOrder asset named HoldNorth, whose OrderType is INVALID_UNSET, position 1 holds an order whose own validation finds nothing, and position 2 is empty. Today Validate(containingObject) gives zero entries. The new overload, called with "aiOrderList", gives two: one for HoldNorth and "OrderType", then one for aiOrderList[2] and "AIOrder". The old call still gives zero.

That example also shows a weakness in the entries themselves. The first one names the asset, not its position, and the same asset can sit in a list twice. I can't put the index into entries that orders build for themselves without changing every order's Validate signature, which subclasses such as ProximityByTagAIOrder override. So the list offers the position separately: ValidateAt checks one index, and FindInvalidPositions returns the indexes that yield at least one entry, which are 0 and 2 here.

FindInvalidPositions treats any entry as a failure. If some entries are meant only as hints, such a position is still included, and I state that rule in its comment. It runs the checks again and does not reuse an earlier result, which is acceptable for something used while authoring or loading an encounter, and it avoids keeping state that would go stale as soon as an order is replaced through the indexer.

Some edges follow directly from the loops. An empty list gives an empty result from both methods. An index outside the list in ValidateAt fails in the same way as the indexer does, because it reads contentsBox directly. Entries come back in list order, and several entries from one order stay together. The lookup is passed through untouched, so a subclass sees exactly what the caller supplied.

Nothing stored is affected: the holders gain methods only, with no new fields, so the saved layout has no reason to move. No current caller picks up the new checks automatically either. If an owner already loops over its orders and validates each one, it should replace that loop when it adopts the overload, or every problem will be reported twice; this has to be checked at each owner before switching. I name the box method ValidateOrder so that it is unlikely to collide with anything on SerialBox.

Tests should pin down the three-position example: two entries in that order, and positions 0 and 2. They should also cover an empty list, a wrapper with no order reporting the name of its game object, and a wrapper with an order returning the same entries as calling that order directly. A recording subclass can confirm that the dictionary and the containing object arrive unchanged. Finally, the one-argument Validate should still return an empty list for the same broken content, because that is the promise to existing callers.

@@ -5,6 +5,9 @@
  * AIOrderList writes its count and then each box to a SerializationStream. Its Load reads the same
  * layout back, and its ReattachReferences passes the encounter object lookup on to every box in
  * order.
+ * The component, the box and the list can each check the orders they hold against the encounter
+ * objects. A holder without an order is reported under its own name, since there is no order
+ * asset to name.
  */
 using BattleTech.Serialization;
 using ZENVORIA;
@@ -22,12 +25,29 @@
     public class AIOrderWrapper : MonoBehaviour
     {
         public AIOrder aiOrder;
+
+        /// <summary>
+        /// Checks the carried order against the encounter objects. An unset aiOrder gives one entry
+        /// that names the game object this component sits on.
+        /// </summary>
+        public List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
+        {
+            return AIOrder.ValidateHeldOrder(this.aiOrder, base.name, encounterObjectDict, containingObject);
+        }
     }
 
     [Serializable]
     [SerializableContract("AIOrderBox")]
     public class AIOrderBox : SerialBox<AIOrder>
     {
+        /// <summary>
+        /// Checks the boxed order against the encounter objects. A box has no name of its own, so
+        /// the caller supplies boxName, which is used only to report an empty box.
+        /// </summary>
+        public List<EncounterObjectValidationEntry> ValidateOrder(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string boxName)
+        {
+            return AIOrder.ValidateHeldOrder(this.CargoVTwo, boxName, encounterObjectDict, containingObject);
+        }
     }
 
     [SerializableContract("AIOrder")]
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// The base class returns INVALID_UNSET; a subclass that does not override this fails
-        /// Validate.
+        /// Validate, and the entry also shows up when the wrapper, box or list holding the order is
+        /// checked against the encounter objects.
         /// </summary>
         public virtual AIOrder.OrderTypeEnum OrderType
         {
@@ -83,6 +104,23 @@
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Checks an order on behalf of whatever holds it. With an order present the result is that
+        /// order's own Validate; without one it is a single CanNotBeInvalidUnset entry that names
+        /// the holder by holderName.
+        /// </summary>
+        public static List<EncounterObjectValidationEntry> ValidateHeldOrder(AIOrder order, string holderName, Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
+        {
+            // Unity's comparison also treats a destroyed order as missing.
+            if (order == null)
+            {
+                List<EncounterObjectValidationEntry> missing = new List<EncounterObjectValidationEntry>();
+                missing.Add(EncounterObjectValidationEntry.CanNotBeInvalidUnset(containingObject, holderName, "AIOrder"));
+                return missing;
+            }
+            return order.Validate(encounterObjectDict, containingObject);
         }
 
         /// <summary>
@@ -141,7 +179,7 @@
     {
         /// <summary>
         /// Gets or sets the order held by the box at index i, with the same index bounds as the
-        /// list.
+        /// list. ValidateAt and FindInvalidPositions count positions the same way, from zero.
         /// </summary>
         public AIOrder this[int i]
         {
@@ -164,11 +202,55 @@
         }
 
         /// <summary>
-        /// Returns an empty list; the contained orders are not validated here.
+        /// Returns an empty list; the contained orders are not validated here, because their checks
+        /// need the encounter object lookup. The overload that takes the lookup validates them.
         /// </summary>
         public virtual List<EncounterObjectValidationEntry> Validate(EncounterObjectGameLogic containingObject)
         {
             return new List<EncounterObjectValidationEntry>();
+        }
+
+        /// <summary>
+        /// Validates every contained order and returns all entries in list order. fieldName is the
+        /// name of the field that holds this list; an empty position is reported as, for example,
+        /// aiOrderList[2].
+        /// </summary>
+        public virtual List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string fieldName)
+        {
+            List<EncounterObjectValidationEntry> entries = new List<EncounterObjectValidationEntry>();
+            for (int i = 0; i < this.contentsBox.Count; i++)
+            {
+                entries.AddRange(this.ValidateAt(i, encounterObjectDict, containingObject, fieldName));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Validates only the order at index i, with the same index bounds as the list.
+        /// </summary>
+        public virtual List<EncounterObjectValidationEntry> ValidateAt(int i, Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string fieldName)
+        {
+            string positionName = string.Format("{0}[{1}]", fieldName, i);
+            return this.contentsBox[i].ValidateOrder(encounterObjectDict, containingObject, positionName);
+        }
+
+        /// <summary>
+        /// Returns the indexes, in ascending order, of the positions that are empty or whose order
+        /// yields at least one validation entry. An order's own entries name its asset and not its
+        /// position, so this tells apart two positions that hold the same asset.
+        /// </summary>
+        public virtual List<int> FindInvalidPositions(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < this.contentsBox.Count; i++)
+            {
+                // Only the number of entries matters here, so the field name is just a label.
+                if (this.ValidateAt(i, encounterObjectDict, containingObject, "AIOrderList").Count > 0)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
         }
 
         public virtual void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
